A recorded grid resizer step can take its drag offset from test data, but always in the direction the value's sign gives. A test that drags a splitter out and then back needs a second data column holding the same numbers negated. Let a step optionally apply its offset the opposite way in replay, generated code and step text. Existing steps must behave as they do now.

DragOffset is marked as data driven, so one step can run with a different number for each data row. Execute hands that number directly to Resize, ToCode emits it as the argument, and the step text prints it. The only way to reverse the drag is therefore to change the number itself. That is fine for a literal offset, but a bound one forces the test author to keep a mirrored column, and the two columns can drift apart.

I want a boolean on the step, InvertOffset, that flips the sign at the point of use. Flipping inside the DragOffset getter or setter would be shorter, but the property grid would then show a value the user did not enter, and saving and reloading could flip it twice. Keeping DragOffset as entered and deriving the applied offset in one small private method avoids both. Execute, ToCode and the step text all ask that method, so replay and generated code cannot disagree about direction. With DragOffset 40 and a vertical resizer, today's lines call Resize(40) and read "vertical resize by offset '40'."; the new lines do the same while the option is off. With it on they call Resize(-40), generate -40 and read "vertical resize by offset '-40'.". An offset of -15 with the option on becomes 15, and 0 stays 0.

Off has to be the default, and a plain false gives that without any initialisation. That matters because data contract deserialization does not run constructors, so a default of true set there would be lost on load. A saved step without the new member simply loads as false, since data members are not required unless they say so. The action can also pass through field-based runtime serialization, where a missing field is an error, so the new field is marked as optional. The auto-hide area translator creates this action from an element, an orientation and a position; it keeps doing so unchanged and gets a step with the option off.

The option itself I leave out of data binding: it describes what the step is for, while the row supplies the distance. Its setter raises a change notification just as the DragOffset setter does, so an editor can react to it. Two comments, one at the top and one on the offset field, say the offset reaches Resize as it is, and they need to mention the inversion. The one value that cannot be negated is int.MinValue, which in ordinary unchecked arithmetic stays as it is; no real drag comes near it, so I add no special case.

Tests should pin the applied offset for positive, negative and zero values with the option on and off, and check that Resize, the generated argument and the step text agree. One more should load a saved step that lacks the new member and find the option off. How the generator treats a bound offset in ToCode still has to be checked, because it probably receives only the value passed there.

@@ -1,7 +1,8 @@
 /*
  * Records and replays a drag of a docking grid resizer by a fixed offset. The constructor binds
  * the action to the "radgridresizer" tag and the IRadGridResizer type. Execute casts the bound
- * element to that interface and calls Resize with DragOffset, and ToCode names the same method and
+ * element to that interface and calls Resize with DragOffset, negated when InvertOffset is set,
+ * and ToCode names the same method and
  * argument, so replay and generated code stay in step.
  */
 using System;
@@ -26,9 +27,15 @@
         /// </summary>
         private Orientation orientation;
         /// <summary>
-        /// Passed unchanged to Resize, so its sign and unit are whatever Resize expects.
+        /// Passed to Resize, negated only when invertOffset is set, so its sign and unit are
+        /// whatever Resize expects.
         /// </summary>
         private int dragOffset;
+        /// <summary>
+        /// Optional, so that steps stored without it still load, with the value false.
+        /// </summary>
+        [OptionalField]
+        private bool invertOffset;
 
         #endregion
 
@@ -84,6 +91,19 @@
             }
         }
 
+        [Category("Execution")]
+        [DataMember(Name = "InvertOffset")]
+        [Description("Whether the drag offset is applied in the opposite direction.")]
+        public bool InvertOffset
+        {
+            get { return invertOffset; }
+            set
+            {
+                invertOffset = value;
+                OnPropertyChanged("InvertOffset");
+            }
+        }
+
         #endregion
 
         #region Protected Properties
@@ -96,7 +116,8 @@
                 // "vertical resize by offset '40'.".
                 string resizerType = Orientation == Orientation.Vertical ? "vertical" : "horizontal";
 
-                return string.Format("{0} resize by offset '{1}'.", resizerType, DragOffset);
+                // Shows the offset that is applied, so an inverted 40 reads as '-40'.
+                return string.Format("{0} resize by offset '{1}'.", resizerType, GetResizeOffset());
             }
         }
 
@@ -106,7 +127,7 @@
 
         public override void Execute(IApplication appHost)
         {
-            ControlElement.CastAs<IRadGridResizer>().Resize(DragOffset);
+            ControlElement.CastAs<IRadGridResizer>().Resize(GetResizeOffset());
         }
 
         public override void ToCode()
@@ -114,7 +135,15 @@
             string methodName = "Resize";
             // The name must match the call made in Execute, or generated code would differ from
             // replay.
-            ToCodeTargetInvokeMethod(methodName, DragOffset);
+            ToCodeTargetInvokeMethod(methodName, GetResizeOffset());
+        }
+
+        /// <summary>
+        /// The offset to apply; DragOffset itself always keeps the value as entered.
+        /// </summary>
+        private int GetResizeOffset()
+        {
+            return InvertOffset ? -DragOffset : DragOffset;
         }
 
         #endregion
